The linked mode of the ZJ picker is tested only when a property dictionary is passed and the person confirms. There is no test of the linked popup without properties, where every wheel should start on row 0 and the buttons should carry their default titles. There is also no test that cancelling a linked popup calls nothing. Row counts are checked piecemeal, one wheel at a time, so the outer wheel's list is never checked. Please cover these paths and check the row count of every wheel at once, so a regression in linking shows up.

The linked test shows the popup with a dictionary that sets start rows 1 and 2 and a Sure title of "OK". It then turns wheels and taps OK. The independent-wheels test covers the case with no properties, the default "Sure" and "Cancel" titles and a cancel that adds nothing to `got`. Linked mode never meets any of those three cases. The linking logic differs from the independent path, since inner wheels are rebuilt and reset when an outer wheel turns. So the linked path with no properties and the linked cancel path need their own checks.

The row-count checks in the linked test are also thin. One assertion reads `wheels.RowsInComponent (2)` alone, expecting 0. Another builds a two-element array from wheels 1 and 2, expecting 2 and 2. Wheel 0 is never counted, and after the start rows pick B nobody checks that wheel 1 lists B's three strings. A linking bug that put the wrong list on wheel 1 while leaving wheel 2 empty would pass.

I want a small helper beside `Rows` that gives the row count of every wheel in order. `Rows` asks for wheels 0, 1 and 2 whatever the picker holds. For counts, I bound the range by `wheels.NumberOfComponents` instead, so the helper stays honest on a two-wheel picker and never asks for a component that does not exist. It uses `Enumerable.Range`, `Select` and `ToArray` from System.Linq, already imported, and `RowsInComponent`, already called in this file.

With the helper, the first check in the linked test sharpens from wheel 2 alone to all three wheels. With start rows 1 and 2, wheel 0 lists A and B (2), wheel 1 lists B1, B2 and B3 (3), and wheel 2 lists nothing (0), giving 2, 3, 0 where today only the 0 is checked. After wheel 0 turns to A, the wheels list A and B, A1 and A2, and a and b, giving 2, 2, 2 instead of the present 2, 2 for the inner wheels only. The comments above both checks need to say what wheels 0 and 1 list, or they would describe less than the assertions check. No existing check is dropped. Both old values are still inside the new arrays.

The new test builds the same nested data as the linked test: A leads to A1 and A2, and B leads straight to strings. It passes null for the properties. The independent test shows that the picker starts every wheel on row 0 without properties, so the linked popup should read 0, 0, 0 from `Rows`. It should count 2, 2, 2, because the first entries nest three deep. Turning wheel 0 to row 1 should give rows 1, 0, 0 and counts 2, 3, 0, because B1 is a string and leads nowhere. This is the same rule the linked test already relies on for B3.

Tapping "Cancel" must leave `got` empty and take the popup off the key window, the same two checks the independent test makes for its cancel. A second popup over the same data is then confirmed with "Sure" without turning anything. The completion should run once with 0, 0, 0, so the default title works in linked mode and untouched wheels report their start rows. Checking `got` for exactly one entry also proves that the earlier cancel contributed nothing.

I keep the data literal repeated rather than hoisting it into a shared helper. The existing test's data and its comment about nesting three deep read well where they stand, and moving them would change that test for no gain. `StopWheelOnRow` is called as row then wheel, as the earlier tests establish.

Edge cases to watch: `Popup` is the last subview of the key window, so I capture it before the cancel and read it fresh for the second popup, as the independent test does. Every new expectation follows from rules the existing linked and independent tests already pin down. Nothing in the picker itself changes.

@@ -28,6 +28,11 @@
 		/// The selected row of wheels 0, 1 and 2, in that order.
 		/// </summary>
 		static nint [] Rows (UIPickerView wheels) => new nint [] { 0, 1, 2 }.Select (wheels.SelectedRowInComponent).ToArray ();
+
+		/// <summary>
+		/// The number of rows on each wheel the picker has, in wheel order.
+		/// </summary>
+		static nint [] Counts (UIPickerView wheels) => Enumerable.Range (0, (int) wheels.NumberOfComponents).Select (c => wheels.RowsInComponent (c)).ToArray ();
 
 		// The person taps the popup's button of that title.
 		static void Tap (UIView popup, string title) => popup.Subviews.OfType<UIButton> ().Single (b => b.Title (UIControlState.Normal) == title).SendActionForControlEvents (UIControlEvent.TouchUpInside);
@@ -185,15 +190,15 @@
 			var popup = Popup;
 			var wheels = popup.Subviews.OfType<UIPickerView> ().Single ();
 			Assert.Equal (3, wheels.NumberOfComponents);
-			// The start rows 1 and 2 pick B and then B3. B3 is a string and leads nowhere, so
-			// wheel 2 has no rows and stays on 0.
+			// The start rows 1 and 2 pick B and then B3. Wheel 0 lists A and B, wheel 1 lists B1
+			// to B3, and B3 is a string and leads nowhere, so wheel 2 has no rows and stays on 0.
 			Assert.Equal (new nint [] { 1, 2, 0 }, Rows (wheels));
-			Assert.Equal (0, wheels.RowsInComponent (2));
-
-			// Turning wheel 0 to A resets the inner wheels to 0, so wheel 1 lists A1 and A2 and
-			// wheel 2 lists a and b.
+			Assert.Equal (new nint [] { 2, 3, 0 }, Counts (wheels));
+
+			// Turning wheel 0 to A resets the inner wheels to 0, so wheel 0 still lists A and B,
+			// wheel 1 lists A1 and A2 and wheel 2 lists a and b.
 			wheels.StopWheelOnRow (0, 0);
-			Assert.Equal (new nint [] { 2, 2 }, new [] { wheels.RowsInComponent (1), wheels.RowsInComponent (2) });
+			Assert.Equal (new nint [] { 2, 2, 2 }, Counts (wheels));
 			wheels.StopWheelOnRow (1, 2);
 			// Moving wheel 1 to A2 puts wheel 2 back on row 0, dropping its row 1; A2 leads only
 			// to c.
@@ -205,6 +210,35 @@
 			// with rows A, A2 and c.
 			Assert.Equal (new [] { new nint [] { 0, 1, 0 } }, got);
 			Assert.DoesNotContain (popup, UIApplication.SharedApplication.KeyWindow.Subviews);
+		}
+
+		[Fact]
+		public void ZJPickerWithLinkedWheelsStartsAtZeroWithoutPropertiesAndCancelCallsNothing ()
+		{
+			var data = NSArray.FromNSObjects (
+				Entry ("A", Entry ("A1", new NSString ("a"), new NSString ("b")), Entry ("A2", new NSString ("c"))),
+				Entry ("B", new NSString ("B1"), new NSString ("B2"), new NSString ("B3")));
+			var got = new List<nint []> ();
+			ZJPickerView.Zj_showWithDataList (data, null, (a, b, c) => got.Add (new [] { a, b, c }));
+			var popup = Popup;
+			var wheels = popup.Subviews.OfType<UIPickerView> ().Single ();
+			// Without properties every wheel starts on row 0, so the wheels list A and B, A1 and
+			// A2, and a and b.
+			Assert.Equal (new nint [] { 0, 0, 0 }, Rows (wheels));
+			Assert.Equal (new nint [] { 2, 2, 2 }, Counts (wheels));
+			// Turning wheel 0 to B lists B1 to B3 on wheel 1 and empties wheel 2, as B1 leads
+			// nowhere.
+			wheels.StopWheelOnRow (1, 0);
+			Assert.Equal (new nint [] { 1, 0, 0 }, Rows (wheels));
+			Assert.Equal (new nint [] { 2, 3, 0 }, Counts (wheels));
+			Tap (popup, "Cancel");
+			Assert.Empty (got);
+			Assert.DoesNotContain (popup, UIApplication.SharedApplication.KeyWindow.Subviews);
+
+			// A fresh popup confirmed untouched with the default title gives the start rows.
+			ZJPickerView.Zj_showWithDataList (data, null, (a, b, c) => got.Add (new [] { a, b, c }));
+			Tap (Popup, "Sure");
+			Assert.Equal (new [] { new nint [] { 0, 0, 0 } }, got);
 		}
 
 		[Fact]
